The save tests mostly look at one number in one slot. After an overwrite is cancelled or confirmed, nothing checks that the other slots are untouched, and a save made with the city's save button is never loaded back after a restart. A bug that mixed up slots, or wrote the autosave by mistake, could lose a player's progress while the tests stay green. The start menu tests should show that each slot keeps and loads its own state, that an overwritten slot loads the new state, and that starting a new game or closing the panel leaves the saves on disk alone.

The save checks here rest on SavedMoney, which decrypts one slot file, parses it and returns the money count. That is a good base, because it looks at the disk and not at the live database. It answers one narrow question, though: how much money slot N holds. It says nothing about which files exist or whether a file I did not ask about has changed.

The overwrite section shows the gap most clearly. It adds 7 money, clicks slot 1, cancels, and reads slot 1 again expecting 140. Then it clicks slot 1, confirms, and expects 147 there. Slot 0 is checked once, right after the city is entered, and these lines do not come back to it. The autosave is the file a player is least likely to notice losing, so it deserves a check after the overwrite as well.

Take a concrete fault. Suppose confirming an overwrite wrote slot 1 and also slot 0. After the confirm, slot 1 holds 147 and slot 0 holds 147 instead of 140. The present lines read 147 from slot 1 and pass. With the text of every file taken before the prompt and slot 0 compared afterwards, the autosave text no longer matches and the test fails at the right place.

A second case is a cancel that leaves slot 1 at 140 but writes a stray file for slot 3. The present check after the cancel reads 140 from slot 1 and is satisfied. Comparing all save files before and after finds an extra SaveData_3 entry and fails. The comparison also covers anything in the save that is not money, which the single count can never see.

So the first thing I want is a small helper, SaveFiles, that gives the raw text of every file named SaveData_ something under DataDir, keyed by file name. Two such results are equal when the same files hold the same text. I prefer raw text to parsed data here: whether a file was left alone needs no decryption, and I would otherwise have to list fields of PlayerData, of which these lines only show resourceInfos. SavedMoney stays as it is for checks that need a value.

I considered extending SavedMoney into calls for slots 0, 1 and 3 after every step. That would repeat the same assertion many times, would still miss unit counts and the mission, and would throw on a slot that has no file. Listing the directory handles absent slots naturally, since they are simply not in the result. The helper returns an empty result if DataDir does not exist yet; I do not want it to depend on when the directory is created.

The second thing I need is a cheap way into the city. The long click sequence that wins the first battle sits inside the city save test, and three more tests need exactly the same start. Copying it would mean several places to mend if a button name changes. I move it, with its comment, into WinFirstBattleAndEnterCity, with the commands in the same order, so the existing test still plays the same battle and still expects 140 in slot 0.

The third is a restart followed by a load. GameHost.StartMain already stands for a restart here, with the save files carried over, so RestartAndLoad calls it, opens the load panel, clicks the slot and returns what is shown. That makes the round trip one line in each test. It is the round trip that matters to a player: a file with the right number in it is of little use if the load button brings up something else.

In the existing load test, SaveData(3) is followed by a restart. I pin that slot 3 is the only file on disk at that point, which the comment about the restart already claims in words. At the end of that test I check that loading has left the text of slot 3 as it was, and that there is still no file for slot 1, so a click on an empty slot has not created one.

The first new test gives three slots three amounts. The battle leaves 140 in the autosave, adding 7 makes 147 for slot 1, and adding 5 more makes 152 for slot 3. Each is then loaded after its own restart, and both the city text and the database must show its amount. Distinct amounts are the point: if all three were 140, a load that always picked the same file would still look correct.

The order of those loads needs care. Entering the city writes the autosave, and loading a save also ends in the city, so it may write slot 0 again; whether it does is something I have not settled. If I loaded slot 1 first, slot 0 could then legitimately hold 147. Loading the autosave first avoids depending on that, because rewriting it with its own state still gives 140. For the same reason the existing load test compares only slot 3 and not the whole set of files after the load.

The second new test covers the overwrite all the way through. It saves to slot 1, then changes both money and the S1 count, confirms the overwrite, restarts and loads. The expected result is 147 money, four S1 units, and the same mission and P1 count as before the restart. I capture the mission from the running game instead of writing an id into the test, since the exact id after the first battle is not the subject here.

The last two tests are about doing nothing. Starting a new game when slots 0 and 3 are already written must reset the money to 100 in memory and leave both files as they were, and slot 3 must still load 123 afterwards. Closing the save panel without picking a slot, with 7 extra money waiting in memory, must also leave the files equal. I would expect both to hold today, and they are the kind of promise a later change to autosaving could quietly break.

No existing check is dropped or loosened, and everything added goes through commands and calls these tests already use, plus standard directory and dictionary calls. The one assumption to verify is that DataDir starts without saves for each test, which is probably so given that the load test counts on only slot 3 linking its two runs. The header comment describes how saves are read, so it should also say what the comparison of all files is for.

@@ -4,7 +4,8 @@
  * A second StartMain in one test stands for a restart: the scene and singletons are rebuilt, while
  * the save files under DataDir and PlayerPrefs carry over. SavedMoney reads a slot file from disk
  * through DataTool decryption and JsonUtility, so save assertions check what was written, not what
- * is held in memory.
+ * is held in memory. SaveFiles takes the raw text of every slot file at once; comparing two of its
+ * results shows whether a step left all saves alone, including the slots it was not aimed at.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,34 @@
         int SavedMoney(int slot) => JsonUtility.FromJson<PlayerData>(DataTool.DecryptString(File.ReadAllText(Path.Combine(DataDir, "SaveData_" + slot))))
             .resourceInfos.First(r => r.type == ResourceType.Money).count;
 
+        /// <summary>
+        /// The raw text of every save file on disk, by file name. A slot that was never written has
+        /// no entry.
+        /// </summary>
+        Dictionary<string, string> SaveFiles() => Directory.Exists(DataDir)
+            ? Directory.GetFiles(DataDir, "SaveData_*").ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f))
+            : new Dictionary<string, string>();
+
+        /// <summary>
+        /// From the start menu: wins the first battle by attacking the Raider at (2,0), then goes to
+        /// the city, which writes the autosave to slot 0 with 140 money.
+        /// </summary>
+        void WinFirstBattleAndEnterCity()
+        {
+            Run("click startNewGameBtn", "click Cell_0_0", "click BattlePrepareUnitSetterItem/actionBtn", "click startBattleBtn", "click confirmBtn",
+                "click @0,0", "click battleCommandBtn/actionBtn", "click BattleCommandBtn/actionBtn#2", "click Cell_2_0", "click backToCitySceneBtn",
+                "click jumpBtn", "click jumpBtn");
+        }
+
+        /// <summary>
+        /// Restarts, loads a slot from the start menu and returns what is shown afterwards.
+        /// </summary>
+        string RestartAndLoad(int slot)
+        {
+            GameHost.StartMain();
+            return Run("click loadBtn", "click dataSolts" + slot + "/actionBtn", "show");
+        }
+
         [Fact]
         public void Boot_ShowsTheStartMenuWithItsFourButtons()
         {
@@ -82,6 +111,9 @@
             Db.AddResource(ResourceType.Money, 23);
             Db.SetUnitCount("S1", 4);
             Db.SaveData(3);
+            var files = SaveFiles();
+            Assert.Equal(new[] { "SaveData_3" }, files.Keys);
+            Assert.Equal(123, SavedMoney(3));
 
             // Restart: only the slot 3 file links this run to the next.
             GameHost.StartMain();
@@ -103,6 +135,9 @@
             Assert.Contains("[Money]123", s);
             Assert.Equal("M1", Db.MainMissionId);
             Assert.Equal(new[] { 2, 4 }, new[] { Db.GetUnitCount("P1"), Db.GetUnitCount("S1") });
+            // Loading only reads slot 3, and the click on the empty slot 1 made no file for it.
+            Assert.Equal(files["SaveData_3"], SaveFiles()["SaveData_3"]);
+            Assert.False(SaveFiles().ContainsKey("SaveData_1"));
             NoErrors();
         }
 
@@ -111,11 +146,9 @@
         public void SaveInCity_WritesAnEmptySlotAtOnce_AndOverwritesOnlyOnConfirm()
         {
             GameHost.StartMain();
-            // Wins the first battle by attacking the Raider at (2,0), then goes to the city, which
-            // writes the autosave to slot 0.
-            Run("click startNewGameBtn", "click Cell_0_0", "click BattlePrepareUnitSetterItem/actionBtn", "click startBattleBtn", "click confirmBtn",
-                "click @0,0", "click battleCommandBtn/actionBtn", "click BattleCommandBtn/actionBtn#2", "click Cell_2_0", "click backToCitySceneBtn",
-                "click jumpBtn", "click jumpBtn");
+            WinFirstBattleAndEnterCity();
+            // The autosave is the only file so far.
+            Assert.Equal(new[] { "SaveData_0" }, SaveFiles().Keys);
             Assert.Equal(140, SavedMoney(0));
 
             var s = Run("click saveBtn", "show");
@@ -132,19 +165,103 @@
             // The added 7 shows up only after confirming: cancel keeps 140 on disk, confirm writes
             // 140 + 7 = 147.
             Db.AddResource(ResourceType.Money, 7);
+            var files = SaveFiles();
             s = Run("click dataSolts1/actionBtn", "show");
             Assert.Contains("text confirmInfoText: Overwrite this save?", s);
             Assert.Contains("button cancelBtn \"Cancel\"", s);
             Run("click cancelBtn");
             Assert.Equal(140, SavedMoney(1));
+            Assert.Equal(files, SaveFiles());
             Run("click dataSolts1/actionBtn", "click confirmBtn");
             Assert.Equal(147, SavedMoney(1));
+            // The overwrite is for slot 1 alone: the autosave keeps its text and no file is added.
+            Assert.Equal(files["SaveData_0"], SaveFiles()["SaveData_0"]);
+            Assert.Equal(files.Count, SaveFiles().Count);
 
             // clostBtn closes the save panel before the city's settings are opened.
             Run("click clostBtn", "click settingBtn");
             Assert.Contains("[GameSettingUI]", Run("show"));
             Run("click closeBtn");
             Assert.DoesNotContain("[GameSettingUI]", Run("show"));
+            NoErrors();
+        }
+
+        // The autosave and the manual slots are kept apart: each one loads the money it was written with.
+        [Fact]
+        public void LoadFromStartMenu_GivesEachSlotItsOwnState()
+        {
+            GameHost.StartMain();
+            WinFirstBattleAndEnterCity();
+            // Slot 1 gets 140 + 7 = 147 and slot 3 gets 147 + 5 = 152, so no two slots look alike.
+            Run("click saveBtn");
+            Db.AddResource(ResourceType.Money, 7);
+            Run("click dataSolts1/actionBtn");
+            Db.AddResource(ResourceType.Money, 5);
+            Run("click dataSolts3/actionBtn");
+            Assert.Equal(new[] { 140, 147, 152 }, new[] { 0, 1, 3 }.Select(n => SavedMoney(n)));
+
+            // The autosave is loaded first, since entering the city with another save may write it
+            // again.
+            foreach (var (slot, money) in new[] { (0, 140), (1, 147), (3, 152) })
+            {
+                var s = RestartAndLoad(slot);
+                Assert.DoesNotContain("[StartMenu]", s);
+                Assert.Contains("[City]", s);
+                Assert.Contains("[Money]" + money, s);
+                Assert.Equal(money, Db.GetResourceValue(ResourceType.Money));
+            }
+            NoErrors();
+        }
+
+        // A confirmed overwrite is what the next program loads, with nothing left of the first save.
+        [Fact]
+        public void OverwrittenSave_LoadsTheNewState_AfterRestart()
+        {
+            GameHost.StartMain();
+            WinFirstBattleAndEnterCity();
+            Run("click saveBtn", "click dataSolts1/actionBtn");
+            Db.AddResource(ResourceType.Money, 7);
+            Db.SetUnitCount("S1", 4);
+            Run("click dataSolts1/actionBtn", "click confirmBtn");
+            var mission = Db.MainMissionId;
+            var p1Count = Db.GetUnitCount("P1");
+
+            Assert.Contains("[Money]147", RestartAndLoad(1));
+            Assert.Equal(mission, Db.MainMissionId);
+            Assert.Equal(new[] { p1Count, 4 }, new[] { Db.GetUnitCount("P1"), Db.GetUnitCount("S1") });
+            NoErrors();
+        }
+
+        // A new game starts afresh in memory and leaves the autosave and the manual save on disk alone.
+        [Fact]
+        public void NewGame_LeavesEarlierSavesUntouched()
+        {
+            GameHost.StartMain();
+            Run("click startNewGameBtn");
+            Db.AddResource(ResourceType.Money, 23);
+            Db.SaveData(0);
+            Db.SaveData(3);
+            var files = SaveFiles();
+
+            GameHost.StartMain();
+            Run("click startNewGameBtn");
+            Assert.Equal(100, Db.GetResourceValue(ResourceType.Money));
+            Assert.Equal(files, SaveFiles());
+            Assert.Contains("[Money]123", RestartAndLoad(3));
+            NoErrors();
+        }
+
+        // Closing the save panel without picking a slot writes nothing, though the state has changed.
+        [Fact]
+        public void ClosingTheSavePanel_WritesNothing()
+        {
+            GameHost.StartMain();
+            WinFirstBattleAndEnterCity();
+            var files = SaveFiles();
+            Db.AddResource(ResourceType.Money, 7);
+            Assert.Contains("[PlayerDataPanel]", Run("click saveBtn", "show"));
+            Assert.DoesNotContain("[PlayerDataPanel]", Run("click clostBtn", "show"));
+            Assert.Equal(files, SaveFiles());
             NoErrors();
         }
 
